The delete-circuit confirmation always opens in the middle of the screen, wherever the main application window is. On a second monitor, or with the main window off to one side, the prompt appears far from where the user is working. The load handler reads the main form and then does nothing with it. The dialog should open centered over the main application window and stay fully on that window's screen. Callers should be able to opt out and keep plain screen centering. Screen centering should also remain when no usable main window exists.

Right now the form's placement comes entirely from the designer's StartPosition of CenterScreen. Wizard_Load looks like the start of something else: it reads Common.infoApplication.FormPrincipal into a local called parent and then ends. Whatever the author meant to do with the main form never got written. So a confirmation that belongs to work in the main window can open on a different monitor, or far from the window when it is not centered on its screen.

I want Wizard_Load to finish that job. When a usable main form exists, the dialog switches StartPosition to Manual and takes a computed Location. That location centers it on the main form's Bounds and then clamps it into the WorkingArea of Screen.FromControl(parent). Clamping matters because a main window pushed partly off-screen would otherwise drag the dialog off-screen too, and its Confirm and Cancel buttons could end up out of reach.

The code suggests a simpler route: pass the main form as owner to ShowDialog and set StartPosition to CenterParent. That would need every caller to change. The one known caller creates the dialog with the parameterless constructor, and it probably just calls ShowDialog on it. Doing the work in the form's own load handler gives every caller the better placement without changes. It also uses the reference the handler already fetches. I am also not changing the designer's StartPosition. CenterScreen stays as the fallback, and the switch to Manual happens at run time only when there is a window to center on.

The option is a public bool CenterOnMainForm, backed by a field that starts as true. A caller who wants the old behaviour sets it to false before showing the dialog, and Wizard_Load returns at once, leaving CenterScreen in charge. I considered making the default false, but then nobody would get the improvement without touching call sites. The task asks for the new placement as the normal behaviour. Because the field initializer runs before the constructor body, the constructor and the localization block inside it are unaffected.

The edge cases are in the guard. If FormPrincipal is null, the handler returns and the dialog centers on the screen as today. It does the same when the main form is not Visible or its WindowState is Minimized, since a minimized window's Bounds sit at a parking position and centering on it would be meaningless. If the dialog is larger than the working area, the inner Math.Min gives a coordinate below the area's left or top edge. The outer Math.Max then pulls it back to that edge, so the top-left corner and the title text stay visible. Dragging through panel4_MouseDown and MoveWindow works the same afterwards, because it only moves the window from wherever it starts.

Here is an example, assuming the form's outer size matches its 294 by 105 client size. With the main form at 100,50 and 1000 by 700 in size, the new code places the dialog at x = 100 + (1000 − 294) / 2 = 453 and y = 50 + (700 − 105) / 2 = 347, using integer division. Today it lands at the middle of the primary or current screen regardless. In a second case the main form sits at left 1800 with width 1000, on a screen whose working area runs from 0 to 1920. The raw center x is 2153, which would hang off the right edge. The clamp brings it to 1920 − 294 = 1626, so the whole dialog stays on screen.

Besides the handler and the new private helper that computes the point, I also need the backing field next to the other control fields and the property next to Label. The header comment at the top of the file describes what the form does for callers. It should say that the dialog now centers over the main window and that this can be turned off, or it becomes incomplete.

A test should pin down the pure calculation. A known parent rectangle and working area give the exact points above. A parent hanging past each edge gets clamped, and a dialog larger than the working area ends up at the area's top-left. Behaviourally, it is worth checking three things. With CenterOnMainForm set to false, StartPosition stays CenterScreen. With a null or minimized main form, it also stays CenterScreen. The text set through Label and the localized button texts are untouched in every case.

@@ -3,7 +3,9 @@
  * DialogResult.OK and DialogResult.Cancel, so a caller that opens the form with ShowDialog reads
  * the answer from the return value. The constructor localizes the designer texts, and the Label
  * property lets a caller replace the prompt afterwards. Dragging the grey panel moves the window
- * through the MovableForm base.
+ * through the MovableForm base. On load the dialog centers itself over the main application
+ * window, kept on that window's screen, unless CenterOnMainForm is set to false or there is no
+ * visible, non-minimized main window, in which case it stays centered on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 		private MediumActionButton mediumActionButton_Cancel;
 		private MediumActionButton mediumActionButton_Confirm;
 		private Panel panel4;
+		private bool _centerOnMainForm = true;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -173,13 +176,52 @@
             set { this._labelWizardTitle.Text = value; }
         }
 
+        /// <summary>
+        /// When true (the default), the dialog opens centered over the main application window
+        /// instead of the middle of the screen. Set it before showing the dialog.
+        /// </summary>
+        public bool CenterOnMainForm
+        {
+            get { return this._centerOnMainForm; }
+            set { this._centerOnMainForm = value; }
+        }
+
         #region Events
         #region private void Wizard_Load(object sender, EventArgs e)
         private void Wizard_Load(object sender, EventArgs e)
         {
+            if (!this._centerOnMainForm)
+            {
+                return;
+            }
 
             System.Windows.Forms.Form parent = Common.infoApplication.FormPrincipal;
-
+            if (parent == null || !parent.Visible || parent.WindowState == FormWindowState.Minimized)
+            {
+                // Keep the designer's CenterScreen placement when there is no usable main window.
+                return;
+            }
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = GetLocationCenteredOn(parent);
+        }
+
+        /// <summary>
+        /// Centers this form on the given form, kept inside the working area of the screen that
+        /// shows it.
+        /// </summary>
+        private Point GetLocationCenteredOn(System.Windows.Forms.Form parent)
+        {
+            Rectangle parentBounds = parent.Bounds;
+            Rectangle workingArea = Screen.FromControl(parent).WorkingArea;
+
+            int x = parentBounds.Left + (parentBounds.Width - this.Width) / 2;
+            int y = parentBounds.Top + (parentBounds.Height - this.Height) / 2;
+
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
+
+            return new Point(x, y);
         }
 
         #endregion
